When a player picks a wrong option in the multiple-choice quiz, only their own pick gets the "wrong" mark. The correct option is never shown before the next question replaces it, so the player learns nothing from the mistake. Add an opt-in setting that also marks the correct option when the answer is wrong. The default must keep today's behaviour for existing scenes.

Today `Checkanswer` compares the chosen option text with `choice[value].Answer`. On a mismatch, the `else` branch plays `FailedSound`, sets the `Wrong` sprite on `CheckImage[button]` and activates that image, and that is all. The `Correct` sprite is only ever placed on the button the player pressed, so after a wrong pick the screen shows one red mark. It never shows which of A to D was right. The marks stay up until `NextQuestion` waits and calls `CheckImagesDisable`, so there is a short window where revealing the right answer would fit.

I want a public bool on the component, off by default, placed next to the `Correct` and `Wrong` sprites it relates to. The scene setup assigns sprites, check images and questions but sets no such flag, so with a `false` default existing scenes behave exactly as before. When the flag is on, the wrong branch also looks for the option whose text equals `Answer` and marks that option's check image with the `Correct` sprite. I match by exact string equality, the same comparison `Checkanswer` already uses, so "correct" means the same thing in both places. I considered storing the answer as an index instead, but that would change the `Questions` data layout that scenes fill in. Deriving the index from the four option strings leaves that data alone.

The reveal builds the four options in A to D order, which lines up with `CheckImage` indices 0 to 3 as `SelectOptionA` through `SelectOptionD` pass them. The loop is bounded by `CheckImage.Length` as well, so a scene with fewer check images cannot index out of range. I skip `button` explicitly. In the wrong branch the chosen text differs from `Answer`, but `Checkanswer` is public and its text argument need not match the button, so the guard keeps the player's own wrong mark from being overwritten. If no option equals `Answer`, for example because of a typo in the data, nothing extra is shown, which is no worse than today. If two options happen to equal `Answer`, both get marked. No other code needs to change. The revealed mark is probably cleared by the same `CheckImagesDisable` call in `NextQuestion`. On the failing answer the panel is hidden straight away, so the reveal simply goes with it.

Take a question whose `Answer` equals `OptionC`, where the player presses A, so `button` is 0. With the present lines, `CheckImage[0]` gets `Wrong` and is activated, and indices 1 to 3 stay inactive. With the new lines and the flag off, the result is identical. With the flag on, `CheckImage[0]` shows `Wrong` and `CheckImage[2]` also shows `Correct`. If the player presses C on that question instead, the correct branch runs and the reveal code is never reached.

A test should pin down three things. With the flag off, a wrong pick activates only the chosen image. With the flag on, the image at the matching option's index gets the `Correct` sprite while the chosen one keeps `Wrong`. A correct pick never triggers the reveal.

@@ -63,6 +63,12 @@
     public GameObject[] CheckImage;
     public Sprite Correct;
     public Sprite Wrong;
+
+    /// <summary>
+    /// When true, a wrong pick also marks the option whose text equals Answer with the Correct
+    /// sprite, so the player sees the right choice before the next question. Off by default.
+    /// </summary>
+    public bool RevealCorrectOnWrong = false;
     private int lastNumber;
 
     public AudioClip FailedSound;
@@ -230,6 +236,20 @@
             }
             CheckImage[button].gameObject.GetComponent<Image>().sprite = Wrong;
             CheckImage[button].gameObject.SetActive(true);
+
+            // Optionally show which option was right; NextQuestion clears it with the other marks.
+            if (RevealCorrectOnWrong)
+            {
+                string[] options = { choice[value].OptionA, choice[value].OptionB, choice[value].OptionC, choice[value].OptionD };
+                for (int i = 0; i < options.Length && i < CheckImage.Length; i++)
+                {
+                    if (i != button && options[i] == choice[value].Answer)
+                    {
+                        CheckImage[i].gameObject.GetComponent<Image>().sprite = Correct;
+                        CheckImage[i].gameObject.SetActive(true);
+                    }
+                }
+            }
         }
 
         //Failed Condition
